The chest tests check that one key too few refuses an open only for the rare chest, and the exact cost only as a single run through all four rarities in one game. Nothing shows, for epic or legendary, that a short open keeps both the chest and the keys, or that topping up to the full cost then opens it. The rune test builds its level 49 chests but never looks at them again, nor at whether any open succeeded. I want the key cost covered per rarity, and the rune test tightened the same way.

The key cost of opening a chest is checked today in one long test. That test gives the game a single key, places five chests, and taps OpenRareChest. It expects "commonAlertPopupText: You don't have enough key." and a chest count that stays at 5. After that it tops up to 13 keys and opens common, rare, epic and legendary in turn, watching the key count fall to 12, 10, 6 and 0. So the "one short" case is only ever tried for rare. The epic cost of 4 and the legendary cost of 6 are only seen as differences in one shared key pool. A game that took 5 keys for epic and 5 for legendary would fail there, but a game that let a legendary open with 5 keys, or that spent keys on a refused open, would not be caught.

The rune test has a quieter gap. It builds an array named low of four epic chests at level 49, earns 16 keys, taps OpenEpicChest four times and asserts that the rune amount is 0. The array low is never read after that. A zero rune amount is also what you would see if none of the four opens had gone through at all, so the assertion does not prove what its comment claims. The same holds for the level 50 half. Its assertion of more than zero runes does show that at least one open worked, but it does not show that all four did.

My plan has three parts. First, a parameterised case that runs once per rarity with its cost. Second, stronger checks in the rune test. Third, two small helpers so that the new case and the rune test read the same way. The first helper builds several chests of one rarity and level at once. It wraps the existing Chest helper, so every chest is still added straight to droppedChestRewards. The second helper taps the open button for a rarity a given number of times. The existing code already builds a label name from the rarity, by lowercasing it for the count text. The button name needs "Rare" from RARE, so the helper takes the first character of the enum name and adds the rest lowercased. RARE becomes "OpenRareChest" and LEGENDARY becomes "OpenLegendaryChest".

I considered keeping the literal button names inside a theory's InlineData, next to the rarity. The enum has to be a parameter anyway so that Chest can generate the right chest, and a second string parameter would only invite the two to disagree. Deriving the name keeps a single source of truth. To make sure the derivation is right for every rarity, I route the four opens in the existing long test through the helper too. That test already asserts the key count after each open, so a wrongly built name for any rarity would show up there at once.

The new theory covers RARE with 2, EPIC with 4 and LEGENDARY with 6. I leave COMMON out on purpose. One short of 1 is zero keys, and the only alert text I have seen is the one for a player who holds some keys but too few. With zero keys the game may well show a different message, and I do not want to guess at it. Common opening at a cost of one key is already covered by the long test.

Each case places one chest of the rarity and earns cost − 1 keys, then opens. It expects the "not enough key" alert, the chest list to be exactly that one chest, and the key count to still be cost − 1. Then it earns one more key and opens again. It expects no keys and no chests left, and the reward popup text to equal that chest's reward description, the same check the long test makes for its last chest. For LEGENDARY the refused open sees 5 keys, 1 chest and the alert, and the second open goes from 6 keys to 0 keys and 0 chests. For RARE the numbers are 1 key, then 2, then 0. No kills happen in these games, so the key and chest drop chances never come into play.

In the rune test, after the level 49 opens I add two checks. The summed RUNE content of low must be 0, so the zero rune amount comes from the chests' contents. The chest list and the key list must both be empty, so all four opens really happened: 16 keys at 4 each leaves 0. After the level 50 opens I check the same two empty lists. The existing equality of rune amount with the level 50 sum then rests on all four chests having been opened. It also shows that nothing came from the level 49 ones. The comment about 16 keys at 4 per chest stays true.

The file's opening comment lists what the helpers do. I extend it to say that chests can also be placed several alike and that a helper taps the open button of a rarity, so the summary still matches.

Nothing outside the test class changes. All the game calls used, such as EarnKeys, droppedKeys, droppedChestRewards, chestRewardPopupText, GetRewardDescription and the Tap targets, already appear in the file in the same form. Theory and InlineData come from the Xunit namespace that is already imported. The enum values in InlineData are constants, which attributes allow, and the method stays public like every other test. No existing assertion is dropped or loosened. The long test keeps its exact sequence of opens and key counts and only reaches the buttons through the helper.

@@ -4,8 +4,8 @@
  * from chests of level 50 and above, key fragments from rewarded videos, keys bought with gems,
  * the crafting list and its drop button, the magic forge, daily streaks, and what Restart keeps.
  * The helpers set private chance fields by reflection, count live UI components, place generated
- * chests straight into the chest list without any drop, and total the amounts of one content type
- * across a set of chests.
+ * chests straight into the chest list without any drop, one at a time or several alike, tap the
+ * open button of a rarity, and total the amounts of one content type across a set of chests.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,19 @@
         ChestReward chest = f.Game.chestRewardManager.GenerateReward(rarity, null, level);
         f.Game.droppedChestRewards.Add(chest);
         return chest;
+    }
+
+    /// <summary>
+    /// Places several chests of one rarity and level, in the order they are returned.
+    /// </summary>
+    static ChestReward[] Chests(GameFixture f, ChestRewardManager.ChestRarity rarity, int count, int level = 1) =>
+        Enumerable.Range(0, count).Select(i => Chest(f, rarity, level)).ToArray();
+
+    // Taps the open button of one rarity the given number of times; RARE taps "OpenRareChest".
+    static void Open(GameFixture f, ChestRewardManager.ChestRarity rarity, int times = 1)
+    {
+        string name = rarity.ToString();
+        for (int i = 0; i < times; i++) f.Tap("ChestRewardsUIManager", "Open" + name[0] + name.Substring(1).ToLower() + "Chest");
     }
 
     static double Sum(ChestReward[] chests, ChestContent.Type type) =>
@@ -136,13 +149,13 @@
         // 0.
         f.Game.EarnKeys(12);
         double gold = f.Game.GetGoldAmount();
-        f.Tap("ChestRewardsUIManager", "OpenCommonChest");
+        Open(f, ChestRewardManager.ChestRarity.COMMON);
         Assert.Equal(12, f.Game.droppedKeys.Count);
-        f.Tap("ChestRewardsUIManager", "OpenRareChest");
+        Open(f, ChestRewardManager.ChestRarity.RARE);
         Assert.Equal(10, f.Game.droppedKeys.Count);
-        f.Tap("ChestRewardsUIManager", "OpenEpicChest");
+        Open(f, ChestRewardManager.ChestRarity.EPIC);
         Assert.Equal(6, f.Game.droppedKeys.Count);
-        f.Tap("ChestRewardsUIManager", "OpenLegendaryChest");
+        Open(f, ChestRewardManager.ChestRarity.LEGENDARY);
         Assert.Empty(f.Game.droppedKeys);
         Assert.Empty(f.Game.droppedChestRewards);
 
@@ -168,17 +181,47 @@
     {
         using GameFixture f = new GameFixture();
         // Four epic chests of level 49 and four of level 50 each need 16 keys at 4 keys per chest.
-        ChestReward[] low = Enumerable.Range(0, 4).Select(i => Chest(f, ChestRewardManager.ChestRarity.EPIC, 49)).ToArray();
+        ChestReward[] low = Chests(f, ChestRewardManager.ChestRarity.EPIC, 4, 49);
         f.Game.EarnKeys(16);
-        for (int i = 0; i < 4; i++) f.Tap("ChestRewardsUIManager", "OpenEpicChest");
+        Open(f, ChestRewardManager.ChestRarity.EPIC, 4);
         Assert.Equal(0, f.Game.GetRuneAmount());
-
-        ChestReward[] high = Enumerable.Range(0, 4).Select(i => Chest(f, ChestRewardManager.ChestRarity.EPIC, 50)).ToArray();
+        // None of the level 49 chests holds runes, and all four were opened, so the zero above
+        // comes from their contents and not from a refused open.
+        Assert.Equal(0, Sum(low, ChestContent.Type.RUNE));
+        Assert.Empty(f.Game.droppedChestRewards);
+        Assert.Empty(f.Game.droppedKeys);
+
+        ChestReward[] high = Chests(f, ChestRewardManager.ChestRarity.EPIC, 4, 50);
         f.Game.EarnKeys(16);
-        for (int i = 0; i < 4; i++) f.Tap("ChestRewardsUIManager", "OpenEpicChest");
+        Open(f, ChestRewardManager.ChestRarity.EPIC, 4);
+        Assert.Empty(f.Game.droppedChestRewards);
+        Assert.Empty(f.Game.droppedKeys);
         Assert.True(f.Game.GetRuneAmount() > 0);
         // The runes come only from the level 50 chests, and their amounts add up exactly.
         Assert.Equal(Sum(high, ChestContent.Type.RUNE), f.Game.GetRuneAmount());
+    }
+
+    [Theory]
+    [InlineData(ChestRewardManager.ChestRarity.RARE, 2)]
+    [InlineData(ChestRewardManager.ChestRarity.EPIC, 4)]
+    [InlineData(ChestRewardManager.ChestRarity.LEGENDARY, 6)]
+    public void OneKeyShortOfTheCostKeepsTheChestAndTheKeysUntilTheLastKeyArrives(ChestRewardManager.ChestRarity rarity, int cost)
+    {
+        using GameFixture f = new GameFixture();
+        ChestReward chest = Chest(f, rarity);
+        // One key fewer than the cost is refused, and the refusal spends no key and keeps the chest.
+        f.Game.EarnKeys(cost - 1);
+        Open(f, rarity);
+        Assert.Contains("commonAlertPopupText: You don't have enough key.", f.Screen);
+        Assert.Equal(new[] { chest }, f.Game.droppedChestRewards);
+        Assert.Equal(cost - 1, f.Game.droppedKeys.Count);
+
+        // With the last key the same chest opens and uses up exactly its cost.
+        f.Game.EarnKeys(1);
+        Open(f, rarity);
+        Assert.Empty(f.Game.droppedKeys);
+        Assert.Empty(f.Game.droppedChestRewards);
+        Assert.Equal(chest.GetRewardDescription(), f.Game.chestRewardPopupText.text);
     }
 
     [Fact]
